ExpressionContainer is harder to maintain than it needs to be. The two public constructors repeat the same assignments of expression, variable name, interval bounds and method order. The "Expression is Valid" status text is written out twice. Every read-only value is stored twice over, once as a private field and once as a hand-written getter, which makes about sixty lines of boilerplate. Any change to what the container holds has to be made in several places that can drift apart. The class should state each value and each validity rule once. Constructor behaviour, statuses, validity and hash values must stay exactly the same for all callers.

The class has one job: bundle an expression with its interval, its sample grid and the method order, and say whether the bundle can be used. Most of its lines do not serve that job, though. Seven private fields (_intervalStart, _intervalStop, _ptsGrid, _expression, _variableName, _status, _expressionIsValid) plus _methodOrder each have a matching public property. Each property is a seven-line block whose getter only returns the field. The file already uses the compact form once, for LoadedFromFile, with `{ set; get; }`. That shows the auto-property style is accepted here.

The two public constructors repeat each other as well. Both assign _expression, _intervalStart, _intervalStop and _variableName from the same parameters, and both assign _methodOrder at the very end. Both write the literal "Expression is Valid" into _status when things go well. They differ in only two ways: where the grid comes from, and how a failed grid is described. The first takes a grid from the caller and calls it invalid when the grid or its Values is null, with status "Grid is null". The second builds the grid through EquidistantPointsGrid.ExecuteFromFunction and turns any exception into an invalid container whose status is the exception message.

I want the shared part in one place. A private constructor taking expression, variable name, start, stop and method order can hold the common assignments. Both public constructors then chain to it with `: this(...)`. The private constructor's signature is (string, string, double, double, int). That does not clash with either public six-argument constructor. Because it is private, no outside caller can pick it by accident. Existing calls such as the test's `new ExpressionContainer("x^2", "x", 2, 0, 5, 1)` still resolve to the numberOfPoints overload as before.

For the validity flag and status, a small helper SetValidity(bool isValid, string failureStatus) sets IsValid and picks either the shared valid status or the given failure text. The valid text becomes a private constant, ValidStatus, so it is spelled once. I considered a helper that takes the grid and decides validity itself. That would force the second constructor to check Values for null too, which it never does today: a grid returned by ExecuteFromFunction is trusted as valid. Keeping the decision in each constructor and sharing only the status bookkeeping avoids any change in behaviour. The first constructor passes `grid != null && grid.Values != null`. That is the exact negation of the current `_ptsGrid == null || _ptsGrid.Values == null` test. The second passes true after a successful build and false with e.Message in the catch.

The fields then become properties with a private setter and a public getter: Expression, IntervalStart, IntervalStop, Grid, VariableName, Status, IsValid and MethodOrder. Their names and types stay as they are, String where the file says String, EquidistantPointsGrid for Grid, and double, bool or int elsewhere, so callers compile unchanged. Reading exp.Grid.Step.Value from another class, or container.IsValid and container.Status from the example program, works the same way. The setters are private, so nothing outside can change the state, just as the read-only getters allow no writes today.

One detail in the first constructor matters. Today it assigns _ptsGrid = grid before the null check. A non-null grid whose Values is null is therefore still kept, even though the container is invalid. The new code sets Grid = grid unconditionally and then calls SetValidity, so that stays the same. It matters for GetHashCode, which adds Grid.Count whenever Grid is not null. In the second constructor the catch branch still sets Grid to null, as the current code sets _ptsGrid to null.

GetHashCode has to move from the fields to the properties, because the fields no longer exist. The formula stays the same term by term. It takes the grid count or 0, plus (int)Math.Abs(IntervalStart * 2), plus (int)Math.Abs(IntervalStop * 0.1), plus MethodOrder, plus the expression's hash. Its doc comment example still holds: 5 points, start 1.5, stop 10 and order 2 give 5 + 3 + 1 + 2 plus the expression hash.

Take the tests' reversed case as an example: "x^2", "x", start 2, stop 0, 5 points, order 1. Today ExecuteFromFunction probably throws for the reversed interval. The catch sets _ptsGrid to null, _status to the message and _expressionIsValid to false, and then _methodOrder becomes 1. Under the new code the chained private constructor has already set Expression "x^2", VariableName "x", IntervalStart 2, IntervalStop 0 and MethodOrder 1. The try fails the same way, the catch sets Grid to null and SetValidity(false, e.Message) stores the same message. The hash is 0 + 4 + 0 + 1 + "x^2".GetHashCode() in both versions.

The sqrt case with start -1 and stop 1 behaves the same. Its status stays "Function can't be calculated in -1" because the exception message passes through unchanged. The hash is 0 + 2 + 0 + 1 plus the hash of "sqrt(x)", so the two cases still differ the way the existing test expects.

For the first constructor, take a null grid. Today the status is "Grid is null", validity is false and _ptsGrid is null. With the new lines, Grid is null, `grid != null && grid.Values != null` is false, and SetValidity stores "Grid is null" with IsValid false. A grid with points gives IsValid true and Status "Expression is Valid", the same text as today, now taken from the constant.

There is an ordering difference I should confirm is harmless. Today _methodOrder is assigned last in both constructors. With chaining, MethodOrder is assigned in the private constructor before the grid work starts. Nothing between reads the method order, and ExecuteFromFunction receives exp, name, start, stop and numberOfPoints as parameters, not from the properties. So the order cannot affect the result. The parameters passed to ExecuteFromFunction are the constructor's own arguments, exactly as now.

Exceptions keep the same reach. The chained constructor does only plain assignments and cannot throw. The try block in the second constructor still covers only the grid build and the validity update. The catch still takes any Exception. Nothing that used to be caught escapes now, and nothing that used to escape is now swallowed.

The ctor comments stay accurate. The first constructor's validity still depends only on the grid and its Values. The second still turns any failure into IsValid false with the exception message as Status. I add a short summary on the private constructor saying it holds the values both public constructors share. The LoadedFromFile auto-property is already in the target style and is left alone.

A test should pin down the equivalence rather than new behaviour. It should check that a valid built container reports "Expression is Valid" and IsValid true. A null grid should give "Grid is null". A reversed interval and a NaN-producing expression should stay invalid with their messages. For a container built from an explicit grid, Expression, VariableName, IntervalStart, IntervalStop and MethodOrder should hold the constructor arguments. GetHashCode should also match the documented formula for a known input, so that moving the formula from fields to properties cannot shift it unnoticed.

@@ -8,15 +8,19 @@
     /// </summary>
     public class ExpressionContainer
     {
-        private double _intervalStart;
-        private double _intervalStop;
-        private EquidistantPointsGrid _ptsGrid;
-        private string _expression;
-        private string _variableName;
-        private string _status;
-        private bool _expressionIsValid;
+        private const string ValidStatus = "Expression is Valid";
 
-        private int _methodOrder;
+        /// <summary>
+        /// Sets the values both public constructors share.
+        /// </summary>
+        private ExpressionContainer(string exp, string name, double start, double stop, int methodOrder)
+        {
+            Expression = exp;
+            VariableName = name;
+            IntervalStart = start;
+            IntervalStop = stop;
+            MethodOrder = methodOrder;
+        }
 
 
         /// <summary>
@@ -24,24 +28,10 @@
         /// expression text.
         /// </summary>
         public ExpressionContainer(string exp, string name, double start, double stop, EquidistantPointsGrid grid, int methodOrder)
+            : this(exp, name, start, stop, methodOrder)
         {
-            _expression = exp;
-            _intervalStart = start;
-            _intervalStop = stop;
-            _ptsGrid = grid;
-            _variableName = name;
-
-            if (_ptsGrid == null || _ptsGrid.Values == null)
-            {
-                _status = "Grid is null";
-                _expressionIsValid = false;
-            }
-            else
-            {
-                _status = "Expression is Valid";
-                _expressionIsValid = true;
-            }
-            _methodOrder = methodOrder;
+            Grid = grid;
+            SetValidity(grid != null && grid.Values != null, "Grid is null");
         }
 
         /// <summary>
@@ -49,88 +39,44 @@
         /// NaN values, is turned into IsValid = false with the exception message as Status.
         /// </summary>
         public ExpressionContainer(string exp, string name, double start, double stop, int numberOfPoints, int methodOrder)
+            : this(exp, name, start, stop, methodOrder)
         {
-            _expression = exp;
-            _intervalStart = start;
-            _intervalStop = stop;
-            _variableName = name;
             try
             {
-                _ptsGrid = EquidistantPointsGrid.ExecuteFromFunction(exp, name, start, stop, numberOfPoints);
-                _status = "Expression is Valid";
-                _expressionIsValid = true;
+                Grid = EquidistantPointsGrid.ExecuteFromFunction(exp, name, start, stop, numberOfPoints);
+                SetValidity(true, null);
             }
             catch (Exception e)
             {
-                _ptsGrid = null;
-                _status = e.Message;
-                _expressionIsValid = false;
-            }
-            _methodOrder = methodOrder;
-        }
-
-        public String Expression
-        {
-            get
-            {
-                return _expression;
-            }
-        }
-        public double IntervalStart
-        {
-            get
-            {
-                return _intervalStart;
+                Grid = null;
+                SetValidity(false, e.Message);
             }
         }
 
-        public double IntervalStop
+        /// <summary>
+        /// Sets IsValid and Status together; failureStatus is only used when the container is invalid.
+        /// </summary>
+        private void SetValidity(bool isValid, string failureStatus)
         {
-            get
-            {
-                return _intervalStop;
-            }
+            IsValid = isValid;
+            Status = isValid ? ValidStatus : failureStatus;
         }
 
-        public EquidistantPointsGrid Grid
-        {
-            get
-            {
-                return _ptsGrid;
-            }
-        }
+        public String Expression { private set; get; }
 
-        public String VariableName
-        {
-            get
-            {
-                return _variableName;
-            }
-        }
+        public double IntervalStart { private set; get; }
 
-        public String Status
-        {
-            get
-            {
-                return _status;
-            }
-        }
+        public double IntervalStop { private set; get; }
 
-        public bool IsValid
-        {
-            get
-            {
-                return _expressionIsValid;
-            }
-        }
+        public EquidistantPointsGrid Grid { private set; get; }
 
-        public int MethodOrder
-        {
-            get
-            {
-                return _methodOrder;
-            }
-        }
+        public String VariableName { private set; get; }
+
+        public String Status { private set; get; }
+
+        public bool IsValid { private set; get; }
+
+        public int MethodOrder { private set; get; }
 
         public bool LoadedFromFile { set; get; }
 
@@ -140,7 +86,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (_ptsGrid == null ? 0 : _ptsGrid.Count) + (int)Math.Abs(_intervalStart * 2) + (int)Math.Abs(_intervalStop * 0.1) + _methodOrder + _expression.GetHashCode();
+            return (Grid == null ? 0 : Grid.Count) + (int)Math.Abs(IntervalStart * 2) + (int)Math.Abs(IntervalStop * 0.1) + MethodOrder + Expression.GetHashCode();
         }
     }
 }
